The settings reader matches section and key names only when they are spelled exactly as the program spells them. A hand-edited settings file with "[set]", "[ SET ]" or "PPQTY=2" is treated as missing. The quantity screens then show their default, and the next save appends a second [SET] block at the end, leaving the user's entry behind. Section and key names should match without regard to case or to spaces inside the brackets, as Windows profile files do. Saving should update the existing entry in place.

Both public methods depend on two lookups. FindSection compares each trimmed line with the literal "[" + section + "]". FindKey takes the text before the first '=' in each line of the section, trims it, and compares it with key using ==. Both comparisons are exact and case-sensitive, and FindSection also demands the bracket text with no inner spaces. Any difference in spelling makes the lookup return -1.

Take a file holding "[set]" and then "PPQTY=2". Today GetINI("SET", "ppqty", "9", ini) gets -1 from FindSection, so FindKey also gives -1 and the call returns "9". PutINI("SET", "ppqty", "12", ini) is worse. With start at -1 it appends "[SET]" and "ppqty=12" to the end of the file, so the file now has two blocks for one section and the original line is never read again. "[ SET ]" fails the same way, because trimming the whole line does not remove the spaces next to the brackets. The pack screens read and write "ppqty", "xqty" and "pqty" under "SET" through these calls, so a file fixed up by hand silently stops working for them.

I want both lookups to compare names case-insensitively after trimming. I will use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. ToLower depends on the current culture, and names containing an upper-case "I" would turn into something else under a Turkish culture, while the ordinal comparison gives the same answer everywhere. It also allocates nothing. That needs System, so the file gains a using for it. Rewriting the file into a normalised spelling on read would also make the lookups work. I reject that because it would change lines the caller never asked to touch, and the header promises the other lines keep their text.

For sections I will add a small private helper, SectionName. It trims the line, requires a leading '[', finds the first ']', and returns the trimmed text between them, or null when the line is not a header. FindSection then compares that name with the trimmed section argument. string.Equals with a null first argument is false, so ordinary lines never match. A side effect is that text after the closing bracket, such as a trailing comment, no longer stops a header from matching. I consider that part of the same aim of recognising the header a person wrote. FindKey and the insertion loop in PutINI still end a section at any line that starts with '['. A half-written "[foo" line therefore still closes the previous section, as it does today, even though SectionName does not treat it as a named header.

FindKey keeps its eq > 0 guard and its first-match rule. Only the equality test changes, to a trimmed, case-insensitive comparison against the trimmed key. The comment above it gets one more clause, so it still describes the test.

Once a differently spelled entry can be found, PutINI's replacement branch needs a change too. It currently writes key + "=" + value, which would turn "PPQTY = 2" into "ppqty=12". The value is still correct, but the user's spelling is overwritten. Instead I keep the text before the '=' with only its trailing spaces removed, so leading indentation and the original casing survive and the line becomes "PPQTY=12". When the key or the whole section is new, the current lines are still written from the caller's key and section, so callers that always use "SET" see the same output as before.

With the new code, the example file gives "2" from GetINI. PutINI with "12" rewrites the second line to "PPQTY=12", and no second block is appended. For a file with "[ SET ]" and "ppqty = 7", GetINI returns "7", where today it returns the default. Files that already spell everything exactly as the callers do take the same paths as before. The existing expectations of "12", "8", "7", "3" and the empty default all still hold.

A test should write a file with "[set]" and "PPQTY=2" and check that GetINI with "SET" and "ppqty" returns "2". It should then put "12" and check that the file holds exactly one header line and contains "PPQTY=12". A second case should cover "[ SET ]" with spaces inside the brackets. The file header comment also gets a sentence saying that names match regardless of case and surrounding spaces, so it stays accurate.

@@ -3,8 +3,10 @@
  * with the system default encoding. Both public methods find the entry with FindSection, which
  * gives the header's line, and FindKey, which scans from that header to the next line starting
  * with '['. A result of -1 from either means not found. PutINI writes the whole list back on each
- * call, so the other lines keep their text.
+ * call, so the other lines keep their text. Section and key names match without regard to case or
+ * to spaces around them (also inside the brackets), and a replaced entry keeps its key as written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -41,7 +43,11 @@
             int start = FindSection(lines, section);
             int index = FindKey(lines, start, key);
             if (index >= 0)
-                lines[index] = key + "=" + value;
+            {
+                // 保留文件中键名原有的写法，只换值
+                string name = lines[index].Substring(0, lines[index].IndexOf('=')).TrimEnd();
+                lines[index] = name + "=" + value;
+            }
             else if (start < 0)
             {
                 lines.Add("[" + section + "]");
@@ -65,10 +71,22 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim() == "[" + section + "]")
+                if (string.Equals(SectionName(lines[i]), section.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        //节头行返回方括号内的名称（去掉两端空格），不是节头时为null
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("["))
+                return null;
+            int close = text.IndexOf(']');
+            if (close < 0)
+                return null;
+            return text.Substring(1, close - 1).Trim();
         }
 
         //节内键所在行，没有时为-1
@@ -80,8 +98,8 @@
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines without '=' and lines that start with it; the first matching
-                // key in the section wins.
-                if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
+                // key in the section wins. Names compare trimmed and without regard to case.
+                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
